The Swagger document for the conversion upload and the health check loses information that the generator already had. Any error response declared on those actions, such as a 401, vanishes because only the hand-written codes survive. On the upload, any route, query or header parameter outside the hand-written list vanishes too, so a client built from the document cannot send it. Keep the hand-written entries first and authoritative, but also keep the generated error responses and upload parameters they do not cover. The described success response stays the only one, and the upload must not gain a body parameter.

I start from what the two branches do with the operation they receive. Each assigns a brand new dictionary to operation.responses, and the conversion branch assigns a brand new array to operation.parameters. Nothing of what was on the operation before is consulted, so whatever the generator worked out from the action is discarded, whether or not the hand-written text has anything to say about it. The comments state this openly: the response dictionary is replaced whole, and the array replaces the generated list outright.

That is fine for the entries that overlap, because the hand-written ones carry localized descriptions and, for the upload, form fields that the generator probably cannot derive from the action. It is wrong for the entries that do not overlap. If somebody declares a 401 on the health check action, the published table still says 200, 500 and 415. If somebody adds a query value to the upload action, the document goes on listing the same seven parameters. Neither case produces an error; the document is just quietly out of step with the service.

The parameters block even hints that something else was once intended. It checks operation.parameters for null and creates an empty list, which is what one does before appending, and then overwrites the property on the next statement. The check has no effect today. I want the list to be combined with what was generated, at which point handling a missing list has a purpose again, and it belongs where the combining happens.

The obvious smaller fix is to extend the hand-written tables whenever an action changes. I reject that because it is the very habit that fails: it depends on someone remembering this filter. The opposite choice, mutating the generated entries in place and only filling in descriptions, does not suit the upload either. The files, selection and context fields travel as form data and may have no generated counterpart to fill in. So I keep the hand-written tables as they are and let them win, then append the generated leftovers.

For responses the rule needs one refinement beyond comparing codes. The generator picks a success code from the return type, and for an action without a declared result that is probably 204. Both endpoints describe a 200 with a registered schema, so a generated 204 standing next to it would tell clients that there are two kinds of success. I therefore skip every generated code starting with 2. Everything else that is not already described is kept, including a default entry if one was declared, since that normally stands for errors.

For parameters I match on name alone and ignore case. Swagger identifies a parameter by name and location together, but here a generated selection in the query and a hand-written selection in the form would be the same input described twice, and the hand-written one is the one to believe. Case is ignored because Web API binds query values without regard to it, so catID on the action and catId in the table are the same value. An ordinal comparison would publish both.

Body parameters need their own exclusion. Swagger 2.0 does not allow a body parameter and form data parameters in the same operation, and the upload describes three form fields. If the action takes a complex argument, the generator probably reports it as a body parameter, and carrying it over would make the operation invalid. Today it disappears with the rest of the generated list; under the new rule it is the one location that is always left out.

Take the health check with generated responses 200, 204 and 401. Under the present lines the result is 200, 500 and 415, and the 401 is gone. Under the new lines the result starts with the same three hand-written entries, then adds the 401 with whatever description and schema it came with. The generated 200 loses to the described one because it is skipped as a success code, and the 204 is dropped for the same reason.

For the upload, suppose the generated parameters are a body parameter called request, a query value catId and a path value called version. The present code publishes files, selection, context, host, catId, path and action, and nothing more. That also leaves a route segment in the URL template with no parameter describing it, which Swagger requires. The new code publishes those seven in the same order and then version as the eighth. The body parameter is filtered out by its location and the generated catId by its name.

When nothing extra was generated, both tables come out as they do now. A null dictionary or a null list yields only the hand-written entries, which matches the present outcome for those inputs. In each combined result the hand-written entries are copied first, so anyone reading the rendered page sees the familiar order with extra entries at the end. The hand-written texts, schemas and enum lists are not touched.

There is one knock-on effect with schemas. The existing comment says a model registered here must also be named in the allowed-models filter. A generated error response that is now kept may refer to a model of its own, and if that model is missing from the allowed names the document could probably end up with a reference to a definition that is not there. I cannot settle that inside this filter, so I extend the comment to say the same rule applies to kept responses, and the current actions still have to be checked for such models.

Another thing to check is how the upload action takes its query values. If it binds them through one complex argument, the generator may report names with a prefix, such as options.host, and those would not match host. They would then appear beside the described value. I do not want to guess at prefixes here, because stripping them could hide a parameter that is truly different; looking at the generated document once after the change is enough to decide.

The filter is registered through c.OperationFilter<ConversionOperationsFilter>(), so it needs to keep its public name and remain constructible without arguments. Both hold, since the new work sits in private static helpers and two constants. The order of filters matters a little: entries contributed by a filter that runs earlier are now preserved as well, such as a header parameter added to every operation. That is the behaviour I want, since such a filter has no reason to expect its work to be undone for one endpoint.

Tests should pin the precedence as much as the retention. For each operation id I would pass generated responses with 200, 204 and 401, and assert that the 200 is the described one, the 204 is absent and the 401 is the same object that went in. For the upload I would pass a body parameter, a catID in different case and an unrelated path parameter, and assert seven described parameters followed by the unrelated one. Null responses and null parameters should each give exactly the hand-written tables.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the Swagger description of two conversion endpoints and leaves every other operation as
  * generated. For ConvertAndImportWorkflows and HealthCheck it forces JSON response types and
- * clears the request types. It then sets a localized summary and description and a fixed response
- * table whose 200 schema is registered through the schema registry. The conversion upload also
- * accepts multipart/form-data and gets a hand-written parameter list describing its form fields
- * and query values.
+ * clears the request types. It then sets a localized summary and description and a response table
+ * whose 200 schema is registered through the schema registry. The conversion upload also accepts
+ * multipart/form-data and gets a hand-written parameter list describing its form fields and query
+ * values. The hand-written entries take precedence; generated error responses and generated upload
+ * parameters that they do not cover are kept after them.
  */
 using Swashbuckle.Swagger;
 using System;
@@ -16,6 +17,12 @@
 {
     public class ConversionOperationsFilter : IOperationFilter
     {
+        // Every 2xx status code starts with this digit.
+        private const string SuccessCodePrefix = "2";
+
+        // Swagger location of a parameter that is read from the request body as a whole.
+        private const string BodyLocation = "body";
+
         public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
         {
             // Matching is by exact, case-sensitive operationId.
@@ -51,10 +58,11 @@
                 operation.summary = Resources.Conversion.HealthCheckSummary;
                 operation.description = Resources.Conversion.HealthCheckDescription;
 
-                // The whole response dictionary is replaced, so any response codes generated from
-                // the action are dropped. GetOrRegister adds the model to the definitions, which
-                // is why its name must also appear in the allowed-models filter.
-                operation.responses = new Dictionary<string, Response>
+                // These entries win over generated ones with the same code. GetOrRegister adds the
+                // model to the definitions, which is why its name must also appear in the
+                // allowed-models filter. The same goes for the model of any generated error
+                // response that is kept.
+                var describedResponses = new Dictionary<string, Response>
                 {
                     ["200"] = new Response
                     {
@@ -64,15 +72,16 @@
                     ["500"] = new Response { description = Resources.Conversion.InternalServerErrorResponse },
                     ["415"] = new Response { description = Resources.Conversion.UnsupportedMediaTypeResponse }
                 };
+                operation.responses = MergeResponses(operation.responses, describedResponses);
             }
             else if (operation.operationId == "ConvertAndImportWorkflows")
             {
                 operation.summary = Resources.Conversion.UploadAndConvertSummary;
                 operation.description = Resources.Conversion.UploadAndConvertDescription;
 
-                // Same replacement as for HealthCheck, with an extra 400 response for bad
+                // Same precedence as for HealthCheck, with an extra 400 response for bad
                 // requests.
-                operation.responses = new Dictionary<string, Response>
+                var describedResponses = new Dictionary<string, Response>
                 {
                     ["200"] = new Response
                     {
@@ -83,26 +92,19 @@
                     ["500"] = new Response { description = Resources.Conversion.InternalServerErrorResponse },
                     ["415"] = new Response { description = Resources.Conversion.UnsupportedMediaTypeResponse }
                 };
+                operation.responses = MergeResponses(operation.responses, describedResponses);
 
                 // Add multipart/form-data to consumes
                 operation.consumes.Add("multipart/form-data");
 
-                // Add parameter descriptions
-                if (operation.parameters == null)
-                {
-                    operation.parameters = new List<Parameter>();
-                }
-
-                // Add files parameter
-                operation.parameters = new[]
-                {
-                    new Parameter
-                    {
-                        // The array replaces the generated parameter list outright. Selection and
-                        // context are JSON text sent as form fields, while host and action are
-                        // query values limited to their enum lists. The allowed values for action
-                        // are the member names of WorkflowSaveAction read at runtime, so adding a
-                        // member there updates the document.
+                // Describe the known parameters. Selection and context are JSON text sent as form
+                // fields, while host and action are query values limited to their enum lists. The
+                // allowed values for action are the member names of WorkflowSaveAction read at
+                // runtime, so adding a member there updates the document.
+                var describedParameters = new[]
+                {
+                    new Parameter
+                    {
                         name = "files",
                         description = Resources.Conversion.UploadAndConvertFileParameter,
                         @in = "formData",
@@ -163,7 +165,65 @@
                         @enum = Enum.GetNames(typeof(Enums.WorkflowSaveAction)).Cast<object>().ToList()
                     }
                 };
-            }
+                operation.parameters = MergeParameters(operation.parameters, describedParameters);
+            }
+        }
+
+        // Returns the described responses followed by the generated ones they do not cover.
+        private static IDictionary<string, Response> MergeResponses(
+            IDictionary<string, Response> generated,
+            IDictionary<string, Response> described)
+        {
+            var merged = new Dictionary<string, Response>(described);
+            if (generated == null)
+            {
+                return merged;
+            }
+
+            foreach (var entry in generated)
+            {
+                // The described 200 is the only success response, so a generated 204 or similar
+                // must not appear beside it.
+                if (entry.Key.StartsWith(SuccessCodePrefix, StringComparison.Ordinal) ||
+                    merged.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
+                merged.Add(entry.Key, entry.Value);
+            }
+
+            return merged;
+        }
+
+        // Returns the described parameters followed by the generated ones they do not cover.
+        private static IList<Parameter> MergeParameters(
+            IList<Parameter> generated,
+            IList<Parameter> described)
+        {
+            var merged = new List<Parameter>(described);
+            if (generated == null)
+            {
+                return merged;
+            }
+
+            // Query values are bound without regard to case, so names are compared the same way.
+            var describedNames = new HashSet<string>(
+                described.Select(parameter => parameter.name),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var parameter in generated)
+            {
+                // Swagger does not allow a body parameter next to form fields.
+                if (parameter.@in == BodyLocation || describedNames.Contains(parameter.name))
+                {
+                    continue;
+                }
+
+                merged.Add(parameter);
+            }
+
+            return merged;
         }
     }
 }
